Every transition fades to black for three seconds and back in for three seconds, so each screen change takes about six seconds. That is fixed inside the class, and no caller can shorten or lengthen it. A quick menu hop, such as leaving the pause screen, needs a short fade, while a stage or ending change can keep the slow one. Callers should be able to set the fade-out and fade-in lengths separately, in milliseconds. Nonsensical lengths should be rejected. A transition created the usual way should behave exactly as it does now.

Today the class keeps one private field, `transitionTime`, set to 3000 milliseconds, and uses it for both halves. In `Update` the opacity is `timeElapsed / transitionTime * 255`. It rises over `PreviousScreen` until it passes 255. Then the clock restarts and the same value is subtracted from 255 over `NextScreen`, until it drops below zero and `NextScreen` becomes the current screen. Every caller creates the screen with the parameterless constructor and sets only `PreviousScreen` and `NextScreen`. Each of them therefore gets the same six-second handover, whether it is leaving a pause menu or finishing a stage. Nothing public touches the duration, and that gap is the whole problem.

The simplest option is to make `transitionTime` a public property. But a fade out of a busy screen and a fade in to a new one often want different lengths: a quick cut to black and a slower reveal. The loop already treats the halves separately. The `previousTransitionComplete` flag says which half is running, and the clock restarts at the midpoint. So two durations cost almost nothing extra. I replace the single field with `fadeOutTime` and `fadeInTime`. Each defaults to a public constant, `DefaultTransitionTime`, which holds the 3000 ms value. `Update` picks the duration for the current half from the same flag that picks the branch. The 0–255 arithmetic and the midpoint clock reset stay unchanged.

Callers need a way to supply the lengths. I expose `FadeOutTime` and `FadeInTime` as properties, matching the property style of `PreviousScreen` and `NextScreen`. I also add a constructor taking both lengths. It chains to the parameterless one, so the texture load, rectangle and start state stay in one place, and then it assigns through the properties. The parameterless constructor stays exactly as it is. Every existing `new TransitionScreen()` keeps the three-second halves.

The values need a check, because a bad duration breaks the handover rather than just looking odd. Zero gives infinity or NaN in the division. A negative value makes alpha go negative at once, so the fade-out never passes 255. Infinity keeps alpha at zero forever. In the fade-out half, NaN never compares above 255, so the transition would never finish and the game would sit on this screen. A small static helper, `CheckDuration`, rejects NaN, infinity and anything not above zero with an `ArgumentOutOfRangeException` that names the property. `System` is already imported, so no new using is needed. I pass the property name as a string literal rather than `nameof`, since this code probably targets an older compiler alongside XNA.

Take an example with the defaults at 1500 ms into the fade-out. Both now and afterwards, alpha is 1500 / 3000 * 255 = 127.5, so an unconfigured transition looks identical. Now take `new TransitionScreen(500f, 3000f)`. At 250 ms into the fade-out the present code would give 250 / 3000 * 255 = 21.25. The new code gives 250 / 500 * 255 = 127.5. Alpha passes 255 just after 500 ms, the clock restarts, and the fade-in then runs over 3000 ms. For example, 1500 ms into it alpha is 255 − 127.5 = 127.5.

Changing a property while a fade is running is allowed. Alpha is recomputed from elapsed time on every `Update`, so the overlay simply jumps to the new proportion. It does not break any state. The midpoint still sets alpha to exactly 255 and restarts the clock, so the fade-in always starts from full black whatever its length. The first-Update behaviour, where the clock is recorded and the method returns, does not depend on the duration and stays untouched.

Some comments become inaccurate and need fixing. The field comment says the whole handover takes about six seconds, which is now true only with the defaults. The worked example in `Update` divides by 3000, so it must say it uses the default. The class summary should mention that the halves can be configured. I leave `Draw` alone, because it depends only on the flag and alpha.

Nothing outside this class calls `transitionTime`, since it is private. Renaming it is therefore safe, and all the public members this change introduces are new names.

A test should pin several things down. A default-constructed transition has both properties equal to `DefaultTransitionTime`. With the two-argument constructor, feed `Update` a first call at some nonzero time, then calls at fixed offsets. The fade-out should reach full black after the configured fade-out length, not after 3000 ms. The handover to `NextScreen` should happen on the first update after the fade-in length has passed. Setting either property to 0, a negative number, NaN or infinity should throw `ArgumentOutOfRangeException`, and so should passing such a value to the constructor.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fades to black over PreviousScreen, then fades in from black over NextScreen, then makes
-    /// NextScreen current. Both must be set before the first Draw.
+    /// NextScreen current. Both must be set before the first Draw. Each half lasts
+    /// DefaultTransitionTime unless FadeOutTime or FadeInTime say otherwise.
     /// </summary>
     public class TransitionScreen : Screen
     {
@@ -16,9 +17,18 @@
         private Rectangle blankRectangle;
         private float startTime;
         /// <summary>
-        /// In milliseconds, for each half. The whole handover takes about six seconds.
+        /// Default length of each half in milliseconds. With the defaults the whole handover takes
+        /// about six seconds.
         /// </summary>
-        private float transitionTime = 3000f; // 3 seconds
+        public const float DefaultTransitionTime = 3000f; // 3 seconds
+        /// <summary>
+        /// In milliseconds, for the fade to black over PreviousScreen.
+        /// </summary>
+        private float fadeOutTime = DefaultTransitionTime;
+        /// <summary>
+        /// In milliseconds, for the fade in from black over NextScreen.
+        /// </summary>
+        private float fadeInTime = DefaultTransitionTime;
         public TransitionScreen()
         {
             previousTransitionComplete = false;
@@ -28,9 +38,45 @@
             startTime = 0f;
         }
 
+        /// <summary>
+        /// Creates a transition whose halves last the given number of milliseconds.
+        /// </summary>
+        public TransitionScreen(float fadeOutTime, float fadeInTime)
+            : this()
+        {
+            FadeOutTime = fadeOutTime;
+            FadeInTime = fadeInTime;
+        }
+
         
         public Screen PreviousScreen { get; set; }
         public Screen NextScreen { get; set; }
+        /// <summary>
+        /// Length of the fade to black over PreviousScreen, in milliseconds. Must be positive.
+        /// </summary>
+        public float FadeOutTime
+        {
+            get { return fadeOutTime; }
+            set { fadeOutTime = CheckDuration(value, "FadeOutTime"); }
+        }
+        /// <summary>
+        /// Length of the fade in from black over NextScreen, in milliseconds. Must be positive.
+        /// </summary>
+        public float FadeInTime
+        {
+            get { return fadeInTime; }
+            set { fadeInTime = CheckDuration(value, "FadeInTime"); }
+        }
+
+        private static float CheckDuration(float value, string name)
+        {
+            // A zero, negative or non-finite length would keep the fade from ever completing.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Transition times must be positive milliseconds.");
+            }
+            return value;
+        }
         public override void Update(GameTime gameTime)
         {            
             // Zero marks "not started". The first Update only records the clock, so the first fade
@@ -42,9 +88,10 @@
             }
             float currentTime = (float)gameTime.TotalGameTime.TotalMilliseconds;            
             float timeElapsed = currentTime - startTime;
-            // Opacity on the 0–255 scale. For example, 1500 ms elapsed gives 1500 / 3000 * 255 =
-            // 127.5.
-            float incrementAmount = (timeElapsed / transitionTime) * 255f;
+            // Each half runs over its own length. Opacity is on the 0–255 scale; for example, with
+            // the default 3000 ms, 1500 ms elapsed gives 1500 / 3000 * 255 = 127.5.
+            float halfTime = previousTransitionComplete ? fadeInTime : fadeOutTime;
+            float incrementAmount = (timeElapsed / halfTime) * 255f;
             if (!previousTransitionComplete)
             {
                 alpha = incrementAmount;
